On the ISP drop tab, the piece button is hidden until ispDropLines has a row, but pressing F2 still sends the add-piece command when there is no line to add to. F1 from the keyboard also does not refresh the toolbar itself, as the add-line click does. Make both keys match their buttons: F2 does nothing while the table is empty, and F1 updates the toolbar straight away.

showHideKeypad collapses btnAddPiece, frameUndo and frameKeypad while ispDropLines.isEmpty is true, so with the mouse nobody can ask for a piece before a line exists. Grid_PreviewKeyDown has no matching condition. Apart from Enter, it turns every key into its name and passes it to Managers.KeyPadManager.processKey, so F2 goes through whatever the table holds. Whether processKey rejects F2 on an empty table still has to be checked, but the tab already treats that command as unavailable and the keyboard should agree with it.

F1 has a smaller gap. The header comment says the add-line click refreshes the toolbar through showHideKeypad, and that line changes do so too. The keyboard path never calls showHideKeypad itself, so after F1 the piece button appears only if a line change notification arrives. That notification probably does arrive in the normal case, but the click does not depend on it and the key should not either.

I want one definition of "there is a line", so I put the isEmpty test into a private hasLines property and use it for both the visibility and the F2 check. Testing btnAddPiece.Visibility in the key handler would be shorter, but it would make a command depend on the last time the toolbar was refreshed. The table itself is always current. I also limit the check to F2 and do not block every key on an empty table, because F1 must work there and other keys may have meanings in processKey that this tab should not decide.

When F2 is refused I set e.Handled to true and return, so the key does not travel on to the focused control and trigger something unrelated. For F1 I call showHideKeypad right after processKey, before the optional Escape and Tab are sent. The focus move then happens with the same controls showing as when a line already exists. The call is harmless if F1 added nothing, since it only re-reads the table. The header comment says function keys reach processKey, so it needs to mention the F2 exception.

With an empty table, F2 currently calls processKey("F2", "K", ref removeFocus); afterwards the handler marks the key handled and returns without that call. With one row in the table, F2 makes the same call as before. If F1 adds the first row, the present handler leaves btnAddPiece collapsed until something else refreshes it, while the new one sets it to Visible before the handler finishes. A test should pin down those three cases, and also that a key such as F3 on an empty table still reaches processKey.

@@ -5,7 +5,7 @@
  * page loads and the add-line click all refresh the toolbar through showHideKeypad, which depends
  * on whether ispDropLines is empty. Buttons and function keys reach
  * Managers.KeyPadManager.processKey with the same key names. Grid_PreviewKeyDown maps Enter to
- * Tab.
+ * Tab, and holds F2 back while ispDropLines is empty, when the piece button is hidden as well.
  */
 using System;
 using System.Windows;
@@ -94,7 +94,14 @@
             // only once ispDropLines has a row.
             btnAddPiece.Visibility = 
                 frameUndo.Visibility =
-                frameKeypad.Visibility = vListData.table.ispDropLines.isEmpty ? Visibility.Collapsed : Visibility.Visible;
+                frameKeypad.Visibility = hasLines ? Visibility.Visible : Visibility.Collapsed;
+        }
+        //===================================================================================== hasLines
+        // True once ispDropLines has a row. The toolbar visibility and the F2 key both depend on it,
+        // so the keyboard never offers a command whose button is hidden.
+        private bool hasLines
+        {
+            get { return !vListData.table.ispDropLines.isEmpty; }
         }
         //====================================================================================== BtnAddPipe_Click
         private void BtnAddPipe_Click(object sender, EventArgs e)
@@ -179,10 +186,23 @@
                 // Returning here keeps Enter away from KeyPadManager.
                 return;
             }
+            // F2 adds a piece to the current line, so it does nothing until there is a line.
+            if (e.Key == Key.F2 && !hasLines)
+            {
+                // Marking F2 handled keeps it from reaching the focused control instead.
+                e.Handled = true;
+                return;
+            }
             // if an F key is pressed than process it.
             bool removeFocus = false;
             // Handled follows processKey's result. Keys it does not consume keep routing as usual.
             e.Handled = Managers.KeyPadManager.processKey(e.Key.ToString(), "K", ref removeFocus);
+            // Like the add-line button, F1 re-checks visibility at once, so that the first line
+            // reveals the piece button and the keypad before focus moves on.
+            if (e.Key == Key.F1)
+            {
+                showHideKeypad();
+            }
             // Focus is only cleared when processKey both consumed the key and set removeFocus.
             if (e.Handled && removeFocus)
             {
